Reading stored fare records page by page goes wrong when a reply's paging data or fare list is incomplete. If the first page carries no fares but announces more, the read fails on the missing list instead of returning the later fares. If a reply announces remaining items without a reference, or repeats the same reference without the count falling, the read keeps asking and can add the same fares again without end. Fares from later pages should be returned, and a read that cannot advance should stop with a clear error, in both the synchronous and asynchronous reads.

Both read methods follow the same pattern. They clear the reference, make a first call, copy the reference and the count out of the reply, and loop while the count is above zero. Inside the loop they append the new page's fares to the first reply and copy the two scrolling values again. The loop condition looks only at the count, and nothing checks whether the two values together describe a page that can actually be asked for. That gap is the root of the endless read.

The request builder has a stricter rule than the loop. It adds scrolling information only when the count is above zero and the reference is not null. With a positive count and a null reference, the loop goes on but the builder falls back to a full request, the same kind it makes for the first call. The service is then asked to start over, while the loop treats the answer as the next page and appends it.

Take a first reply with fares A and B, a specified count of 3 and no reference. Under the present lines the loop runs, a second full request goes out, and an equivalent answer brings A and B again. The list becomes A, B, A, B, the count is still 3 and the reference is still null, so a third call follows. As long as the service answers the same way, this never ends. With the new lines the first reply is rejected at once, with a message saying that 3 items remain without a scrolling reference.

The second weakness sits in the append. The follow-up page's fare list is checked for null, but the first reply's list is not, and Concat throws an ArgumentNullException when its source is null. Suppose the first reply has no fare list, reference R1 and count 2, and the second page brings A and B with no scrolling data. Today that read dies on the Concat call. With the new lines the first reply simply takes over the page's list, so the caller gets A and B.

The third case is a reply that has a reference but does not move. Say the first reply gives R1 and 45, and the follow-up again gives R1 and 45. The next request would carry exactly the values just used, so there is no reason to expect a different answer. Today the loop sends it anyway. I want this to stop with an error as well, since it is the same failure to advance in another form.

The test for standing still has to be narrow. A reference that stays at R1 while the count goes from 45 to 25 is ordinary progress, because the count is what remains, so that must continue. A changed reference with an unchanged count may also be a service that moves its cursor and reports its count loosely, so I leave that alone too. Only an unchanged reference together with a count that has not fallen is rejected. This does not prove that every conceivable reply sequence ends, but it avoids refusing one that may be working.

For a count without a reference I considered simply leaving the loop and returning what has arrived. That is the smaller change, but it hands back a shortened fare list that looks complete, and the service has just said that more exists. For stored fares, a silent gap is worse than a failure. The class already throws ApplicationException when its session is missing, so I use the same type here with a message naming the service and the count.

Tightening the condition in the request builder would be the wrong place. A null reference there is a legitimate signal: the read methods rely on it for the first call, and the count may still hold a value from an earlier read on the same instance. The builder cannot tell a first call from a broken later page. The point where a reply's scrolling values are taken over can, so the check belongs there, and the builder only needs its comment to say so.

The same copying of two values appears four times across the two methods, and the append appears twice. Adding the checks in each spot would invite the synchronous and asynchronous paths to drift apart. I therefore move the copying with its checks into one private method and the append into another, and both reads call them. The calls themselves stay where they are, with the cancellation token and ConfigureAwait untouched on the asynchronous side.

One method can serve the first reply and the later ones without a flag. Before the first call the reference is set to null, so the remembered previous reference is null when the first reply is examined. A null reference with a positive count has already been refused by then, so the standstill comparison cannot match on a first page. A count left over from an earlier read therefore does no harm, even though only the reference is cleared.

Several outcomes stay as they are. A count that is not specified still becomes 0 and ends the read. A null follow-up reply still leaves a null reference and a zero count, which ends the loop without an error; the present comment describes that as intended, so I keep it. A page without a fare list is still skipped, and fares still land in the first reply in arrival order, with other data from later pages not kept.

The session code creates this object and calls ReadTst directly, and it also returns the task from ReadTstAsync, so both signatures must stay put. What such callers can notice is an ApplicationException where the read would otherwise repeat itself, and a filled list where there was an ArgumentNullException. Whether anything further up treats ApplicationException specially still has to be checked, but it replaces a read that gets nowhere.

Tests should feed both reads the same reply sequences. One has a first page without fares followed by a page with A and B, expecting exactly those two. One has a count of 3 with no reference, expecting the exception after a single call. One repeats R1 with 45, expecting the exception after the second call. A last one goes from R1 with 45 to R1 with 25 and then to no scrolling data, expecting three calls and every fare once, which guards against making the standstill check too strict.

@@ -3,6 +3,8 @@
  * every page into one reply. ReadTst and ReadTstAsync make the first call in full display mode and
  * then keep calling while the reply reports remaining items. The two scrolling fields carry the
  * reference and count from each reply into the next request that CallServiceAsync builds.
+ * A reply that reports remaining items but gives no way to reach them ends the read with an
+ * ApplicationException, so the caller never takes a shortened or repeated list for a full one.
  * GetErrorText turns the reply's error group into text, except for one error code that it lets
  * through as no error.
  */
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Scrolling state shared by CallServiceAsync and the read loops; both fields must hold a value
-    /// before a request asks for a further page.
+    /// before a request asks for a further page. The read methods clear the reference before the
+    /// first call; after each reply both fields are set by TakeScrollingState.
     /// </summary>
     private string _remainingReference;
     private decimal _remainingInformation;
@@ -34,8 +37,9 @@
             }
         };
         // A null reference alone is enough to make a full request, which is why the read methods
-        // clear only the reference before the first call. Each page is capped at 20: with 45 items
-        // remaining, the request asks for 20.
+        // clear only the reference before the first call. On later pages a missing reference does
+        // not get this far, because TakeScrollingState rejects it. Each page is capped at 20: with
+        // 45 items remaining, the request asks for 20.
         if (_remainingInformation > 0 && _remainingReference != null) {
             request.scrollingInformation = new() {
                 nextListInformation = new() {
@@ -69,6 +73,46 @@
             GetLogItem(context));
     }
 
+    /// <summary>
+    /// Takes the scrolling reference and count from a reply and checks that they lead to a further
+    /// page. When remainingInformationSpecified is not true, the count becomes 0 and the read ends.
+    /// </summary>
+    private void TakeScrollingState(Ticket_DisplayTSTReply page) {
+        var previousReference = _remainingReference;
+        var previousInformation = _remainingInformation;
+        var next = page?.scrollingInformation?.nextListInformation;
+        _remainingReference = next?.remainingReference;
+        _remainingInformation = next?.remainingInformationSpecified == true
+            ? next.remainingInformation
+            : 0;
+        if (_remainingInformation <= 0) {
+            return;
+        }
+        // Without a reference the next request would be a full one and bring the first page again.
+        if (_remainingReference == null) {
+            throw new ApplicationException($"Ticket_DisplayTST reports {_remainingInformation} remaining items without a scrolling reference");
+        }
+        // The same reference with a lower count is normal progress. If the count has not fallen
+        // either, the next request would only repeat the last one. On the first reply the previous
+        // reference is null, so this cannot match.
+        if (_remainingReference == previousReference && _remainingInformation >= previousInformation) {
+            throw new ApplicationException($"Ticket_DisplayTST scrolling does not advance, {_remainingInformation} items remain");
+        }
+    }
+
+    /// <summary>
+    /// Appends the fares of a further page to the first reply in arrival order; other data in later
+    /// replies is not kept. The first reply itself may have come without fares.
+    /// </summary>
+    private static void AppendFares(Ticket_DisplayTSTReply reply, Ticket_DisplayTSTReply page) {
+        if (page?.fareList == null) {
+            return;
+        }
+        reply.fareList = reply.fareList == null
+            ? page.fareList
+            : reply.fareList.Concat(page.fareList).ToArray();
+    }
+
     protected override string GetErrorText(DataContext context, Ticket_DisplayTSTReply reply) {
         if (reply?.errorGroup == null) {
             return null;
@@ -87,25 +131,13 @@
     public Ticket_DisplayTSTReply ReadTst(DataContext context) {
         _remainingReference = null;
         var reply = Call(context);
-        // Scrolling state is taken from the first reply. When remainingInformationSpecified is not
-        // true, the count becomes 0 and no further call is made.
-        _remainingReference = reply?.scrollingInformation?.nextListInformation?.remainingReference;
-        _remainingInformation = reply?.scrollingInformation?.nextListInformation?.remainingInformationSpecified == true
-            ? reply.scrollingInformation.nextListInformation.remainingInformation
-            : 0;
+        TakeScrollingState(reply);
         while (_remainingInformation > 0) {
             var reply2 = Call(context);
-            if (reply2?.fareList != null) {
-                // Each page's fares are appended to the first reply in arrival order; other data
-                // in later replies is not kept.
-                reply.fareList = reply.fareList.Concat(reply2.fareList).ToArray();
-            }
+            AppendFares(reply, reply2);
             // A null follow-up reply leaves a null reference and a zero count, which ends the
             // loop.
-            _remainingReference = reply2?.scrollingInformation?.nextListInformation?.remainingReference;
-            _remainingInformation = reply2?.scrollingInformation?.nextListInformation?.remainingInformationSpecified == true
-                ? reply2.scrollingInformation.nextListInformation.remainingInformation
-                : 0;
+            TakeScrollingState(reply2);
         }
         return reply;
     }
@@ -116,19 +148,11 @@
     public async Task<Ticket_DisplayTSTReply> ReadTstAsync(DataContext context, CancellationToken ct) {
         _remainingReference = null;
         var reply = await CallAsync(context, ct).ConfigureAwait(false);
-        _remainingReference = reply?.scrollingInformation?.nextListInformation?.remainingReference;
-        _remainingInformation = reply?.scrollingInformation?.nextListInformation?.remainingInformationSpecified == true
-            ? reply.scrollingInformation.nextListInformation.remainingInformation
-            : 0;
+        TakeScrollingState(reply);
         while (_remainingInformation > 0) {
             var reply2 = await CallAsync(context, ct).ConfigureAwait(false);
-            if (reply2?.fareList != null) {
-                reply.fareList = reply.fareList.Concat(reply2.fareList).ToArray();
-            }
-            _remainingReference = reply2?.scrollingInformation?.nextListInformation?.remainingReference;
-            _remainingInformation = reply2?.scrollingInformation?.nextListInformation?.remainingInformationSpecified == true
-                ? reply2.scrollingInformation.nextListInformation.remainingInformation
-                : 0;
+            AppendFares(reply, reply2);
+            TakeScrollingState(reply2);
         }
         return reply;
     }
